The arena always starts the player with 10 HP, puts the four spawn points 15 units out and lets the spawner pick from all three enemy kinds. A test or the host that wants a tougher or gentler start, a tighter arena or only one kind of enemy has to patch objects after the load. These choices should be settable before "Scene1" loads, with today's values as the defaults.

BuildArena runs on every load of "Scene1". It builds a fresh player, spawner and spawn points from fixed literals. It sets player.HP = 10, hands the spawner new GameObject[] { enemy1, enemy2, enemy3 }, and makes four Point calls at -15 and 15 along each axis. Nothing outside the method can change these numbers. The tests already spawn enemies by hand through Play.Spawn with Scenes.enemy3 and the like, so a narrower arena is clearly useful to them. Today the only way to get one is to reach into the Player and Spawnmanager after the builder has run, and by then a spawn may already be due.

I will add public static settings beside the prefab fields, and BuildArena will read them at build time. playerHP defaults to 10 and spawnDistance to 15f, so an untouched program builds exactly the arena it builds today. spawnEnemies defaults to null, and null means all three enemies. It cannot default to the array itself, because enemy1, enemy2 and enemy3 are null until Register runs, and a static initializer would capture those nulls. BuildArena therefore resolves null at load time. I considered passing the values as parameters to Register, but Register runs once and the builder runs on every load. A static that is read per load lets a test change the arena between two loads without registering the prefabs again.

When spawnEnemies is set, the builder hands the spawner a clone of it, so that a later change to the caller's array does not reach an arena that has already loaded. An empty array probably leaves the spawner with nothing to pick and likely fails inside Spawnmanager; I will not guard that here and will only document that the array should hold enemy prefabs. A negative spawnDistance simply swaps the points across the origin, which is harmless. The comment above the spawn points names "15 units" and has to become general, and the summary on the new fields must say that they are read on each load and that spawnEnemies only makes sense after Register.

Under the present code, loading "Scene1" gives the player HP 10 and points at (-15,0), (15,0), (0,15) and (0,-15). The same holds under the new code with the defaults untouched. With spawnDistance = 8 and playerHP = 3 set before the load, the player starts at 3 HP and the points sit at (-8,0), (8,0), (0,8) and (0,-8). With spawnEnemies = new[] { Scenes.enemy2 }, every spawned enemy is an Enemy2.

A test should pin down three things. A default load still gives HP 10 and points 15 units out. A changed spawnDistance moves all four points on the next load. With spawnEnemies holding one prefab, the spawner's enemy array has length 1. Setting the field back to null should restore all three on the following load.

@@ -22,6 +22,19 @@
     public static GameObject hitEffect, corpse, riflePickup, healthPickup;
     public static GameObject pistolBullet, rifleBullet, revolverBullet, shurikenStar;
     public static GameObject pistolGun, rifleGun, enemy1, enemy2, enemy3;
+
+    /// <summary>
+    /// Arena settings read by the builder on each load of "Scene1", so a change made before a load
+    /// shapes the next arena; Register leaves them as they are.
+    /// </summary>
+    public static int playerHP = 10;
+    /// <summary>Distance from the origin of each of the four spawn points.</summary>
+    public static float spawnDistance = 15f;
+    /// <summary>
+    /// Enemy prefabs the spawner picks from; null gives enemy1, enemy2 and enemy3. Set it after
+    /// Register, since the enemy prefabs do not exist before.
+    /// </summary>
+    public static GameObject[] spawnEnemies;
 
     public static void Register()
     {
@@ -139,7 +152,7 @@
         GameObject hero = new GameObject("Player");
         hero.tag = "Player";
         Player player = hero.AddComponent<Player>();
-        player.HP = 10;
+        player.HP = playerHP;
         player.deadPlayer = corpse;
         movement move = hero.AddComponent<movement>();
         Collider(hero, 0.5f);
@@ -167,9 +180,13 @@
         Spawnmanager spawner = new GameObject("Spawnmanager").AddComponent<Spawnmanager>();
         spawner.score = score;
         spawner.player = player;
-        spawner.enemy = new GameObject[] { enemy1, enemy2, enemy3 };
-        // Four points 15 units from the origin, one along each axis direction.
-        spawner.spawnPoints = new Transform[] { Point(-15, 0), Point(15, 0), Point(0, 15), Point(0, -15) };
+        // A copy, so a later change to the caller's array does not reach an arena already built.
+        spawner.enemy = spawnEnemies != null
+            ? (GameObject[])spawnEnemies.Clone()
+            : new GameObject[] { enemy1, enemy2, enemy3 };
+        // Four points spawnDistance units from the origin, one along each axis direction.
+        float reach = spawnDistance;
+        spawner.spawnPoints = new Transform[] { Point(-reach, 0), Point(reach, 0), Point(0, reach), Point(0, -reach) };
     }
 
     static GameObject MainCamera()
